On the final grades screen that lists a student's credentials and awards, every row repeats its term description, even when several items belong to the same term. Items of one term are also left wherever the service happens to put them, so they can end up apart. Please show both lists grouped by term: items of a term sit together, the term is named only on the first of them, and terms keep the order in which they first appear. No item may be dropped or merged, and the handling of missing or empty data should stay as it is.

Both populate methods do the same thing with different types. They size a two-column array by the number of items, walk the list by index, put the item's `Term.TermDescription` in column 0 and its own description in column 1, and hand the result to the adapter. The row order is exactly the list order, and each row is filled without looking at the one before it.

That is the cause of the awkward display. A term is a natural heading for what was earned in it, but the loops treat it as just another attribute of each item. A student with four awards in one term gets the same term text four times, and nothing tells the eye where one term stops and the next begins. If the list is not sorted by term, the same term can also turn up in two separate places.

Take three credentials in this order: "Fall 2021" with "Certificate A", "Spring 2022" with "Diploma B", "Fall 2021" with "Certificate C". The present loop gives three rows in that same order, with "Fall 2021" in the first and third rows and the spring diploma between them. With grouping, the rows become "Fall 2021" with "Certificate A", then an empty first column with "Certificate C", then "Spring 2022" with "Diploma B". It is still three rows, but the two fall items now read as one block.

I want the grouping to live in the array the fragment builds, not in the adapter. `TwoTextArrayAdapter` takes a plain `string[,]` and knows nothing of terms, and other screens probably use it too. An empty string in the first column is an ordinary value for a string array, so the adapter should need no change. It still has to be checked that its row layout keeps the second column in place when the first is empty.

There are two other shapes I could give the data. One is a single row per term with all descriptions joined by line breaks, but that depends on the row's text view allowing several lines, which I would have to confirm first. The other is a separate heading row per term, which would change the number of rows and leave a row with nothing in the second column. Leaving the repeated label blank keeps one row per item and asks the least of the layout.

Since the rule must be identical for credentials and awards, I write it once, as a generic helper that takes the list and two selectors, one for the term text and one for the description. Adding the grouping to each loop separately would mean two copies of logic that is less trivial than a straight index walk, and they could easily drift apart. The populate methods then keep only what really differs between them: the type, the description property and the way each deals with missing data.

For ordering, `GroupBy` from LINQ fits well. On an in-memory sequence it yields groups in the order their keys first occur, and it keeps the items of each group in source order. So if the service already delivers terms in a sensible order, that order survives. I deliberately do not sort by the term description: it is display text, and sorting it alphabetically would put "Fall 2021" before "Spring 2020". If a list already has its terms together, the only visible difference is that the repeated labels disappear.

The key is the term description itself, because that is what the student sees and it is the only term property these methods read. Two terms with exactly the same description would merge into one group, which is harmless, as they look the same on screen today. Descriptions that differ in case or spacing stay separate. `GroupBy` also accepts a null key, so items whose term has a null description form a group of their own, and the first of them gets the same null in column 0 that it gets now.

Repeated items need a moment's thought. Two awards with the same term and the same description could be a genuine double award, so I group but do not deduplicate. The array is sized by the item count and the row index advances once per item, so every entry of the list gets exactly one row. The requirement that an item has a `Term` does not change either: the selector dereferences it just as the loops do, and I keep a comment saying so.

The missing-data rules stay where they are. The null check around the credentials still means that a null list leaves the adapter's earlier rows alone. An empty credential list still gives an array with zero rows, because the helper sizes it from the count and has no groups to walk. For awards, the condition on a non-null list with more than zero items still decides whether rows are built at all, and I only replace what happens inside it. The fragment is created elsewhere with a parameterless constructor, and that is not affected.

Two smaller things follow. The header comment says each row pairs a term description with the item's description, which will be true only of the first row in a group, so it has to describe the grouping. The bare 0, 1 and 2 used as column numbers and width get names, since one helper now owns the layout and the old remark explaining the columns goes away with its loop. One drawback I accept is that in a long group the named row can scroll out of view. Having that group in one block still seems better than the present repetition.

A test should pin the rows through the `StringData` of each adapter after a refresh, since the helper is private. The three-credential example covers both regrouping and the blank label. I would add a list where every term is different, which must come out exactly as it does now, and one where two items are identical, which must still give two rows. The same interleaved case run on awards shows that both lists follow one rule, and a null credential list after a filled one confirms that the earlier rows stay.

@@ -1,6 +1,7 @@
 /*
- * Shows two lists for the student: credentials and awards. Each row pairs a term description with
- * the item's description, and each list has its own empty view. The list adapters are attached
+ * Shows two lists for the student: credentials and awards. Both are grouped by term: the first row
+ * of a group pairs the term description with the item's description, and the rows after it show
+ * the item's description alone. Each list has its own empty view. The list adapters are attached
  * when the view is created. LoadData fetches both collections, and RefreshViews writes them into
  * the adapters as two-column string arrays. The two lists handle missing data differently, as
  * noted on each populate method.
@@ -21,6 +22,11 @@
 {
     public class FinalGradesAwardsGradFragment : BaseFragment
     {
+        // Layout of the string arrays given to the list adapters.
+        const int TermColumn = 0;
+        const int DescriptionColumn = 1;
+        const int ColumnCount = 2;
+
         ListView _credentialsListView;
         ListView _awardsListView;
 
@@ -60,21 +66,46 @@
             PopulateAwardsListView();
         }
 
+        // Builds one row per item, with the items of a term next to each other. Only the first row
+        // of a term carries its description; the term column of the other rows is empty. Items
+        // that look the same are kept as separate rows.
+        private static string[,] BuildTermRows<T>(
+            IList<T> items,
+            Func<T, string> termOf,
+            Func<T, string> descriptionOf)
+        {
+            var rows = new string[items.Count, ColumnCount];
+            var row = 0;
+
+            // GroupBy yields the terms in the order in which they first appear and keeps the
+            // order of the items within each term.
+            foreach (var termGroup in items.GroupBy(termOf))
+            {
+                var termText = termGroup.Key;
+
+                foreach (var item in termGroup)
+                {
+                    rows[row, TermColumn] = termText;
+                    rows[row, DescriptionColumn] = descriptionOf(item);
+
+                    termText = string.Empty;
+                    row++;
+                }
+            }
+
+            return rows;
+        }
+
         private void PopulateCredentialsListView()
         {
             // A null credential list leaves the adapter's previous data in place.
             if(_credentials != null)
             {   
-                var arraySize = _credentials.Count();
-                var stringlist = new string[arraySize, 2];
-
-                // Column 0 is the term description and column 1 the credential description, so
-                // each credential must have a Term.
-                for(var i = 0; i < arraySize; i++)
-                {
-                    stringlist[i, 0] = _credentials[i].Term.TermDescription;
-                    stringlist[i, 1] = _credentials[i].CredentialDescription;
-                }
+                // The rows are grouped by term, so each credential must have a Term.
+                var stringlist = BuildTermRows(
+                    _credentials,
+                    credential => credential.Term.TermDescription,
+                    credential => credential.CredentialDescription);
 
                 var adapter = (BrinoTor.Droid.Adapters.TwoTextArrayAdapter) _credentialsListView.Adapter;
                 adapter.StringData = stringlist;
@@ -91,13 +122,11 @@
 
             if (_awards != null && arraySize > 0)
             {
-                stringlist = new string[arraySize, 2];
-
-                for (var i = 0; i < arraySize; i++)
-                {
-                    stringlist[i, 0] = _awards[i].Term.TermDescription;
-                    stringlist[i, 1] = _awards[i].AwardDescription;
-                }
+                // As with the credentials, each award must have a Term.
+                stringlist = BuildTermRows(
+                    _awards,
+                    award => award.Term.TermDescription,
+                    award => award.AwardDescription);
             }
 
             var adapter = (BrinoTor.Droid.Adapters.TwoTextArrayAdapter)_awardsListView.Adapter;
